PackageFolder and UncompressFile are all or nothing: every file under the folder goes into the package, and every part in the package is written into the target folder. A caller that wants to leave logs out of a package, or keep a local settings file while unpacking over a live folder, has no way to say so. Let callers of both methods decide file by file, from the path relative to the folder and in the same form both ways. A file left out while unpacking must not leave an empty directory behind. Existing calls must behave as they do now.

Both directions treat the folder as one block. When packing, each enumerated file has its relative path turned into a part URI and a part created for it, with nothing in between that could say no. When unpacking, the loop over the package's parts hands each one to Decompress with only the target folder and the overwrite flag. That flag is documented as whether existing files are rewritten, so it applies to the whole run and cannot tell one file from another.

This matters most on the unpacking side. The program calls UncompressFile with AppDomain.CurrentDomain.BaseDirectory and true, so a package is laid over the running application's own folder. If such a package contains a settings file the user has changed, the caller can either overwrite everything or nothing that already exists. Neither lets it refresh the program files and keep that one file.

I want a predicate over the relative path, a Func<string, bool> that answers true for files that take part. A search pattern would be the other obvious choice, but one pattern expresses "only these" far better than "all but these", and the parts of a package are not enumerated from a directory, so unpacking would need a matcher of its own. A list of excluded names would need rules about case and subfolders. A predicate leaves those decisions with the caller and works the same both ways.

The form of the path has to be fixed, because a caller will want to reuse one predicate for packing and unpacking. When packing, relaPath carries a leading backslash: for folder C:\data, the file C:\data\sub\a.txt gives \sub\a.txt. When unpacking, the name begins as a part URI with forward slashes. I settle on the plain relative form with backslashes and no leading separator, sub\a.txt, since that is what Windows code would normally write. Packing gets there by trimming the leading backslash for the filter only; relaPath itself still goes to CreatePartUri untouched, so part names do not change.

For unpacking, Decompress already compares the full path of the destination with basePath and returns when the prefix does not match. Once that test passes, whatever follows basePath is the relative path, with separators and dot segments already resolved. I keep the full path in a local, use it for the same test, and take the remainder for the filter. The filter therefore comes after that test, and it can only narrow what is written; it cannot bring back a part that the test has dropped.

Take C:\data with a.txt and sub\a.txt, and a predicate that rejects anything starting with sub\. Today both files become parts, /a.txt and /sub/a.txt, whatever the caller would prefer. With the filter, a.txt is accepted and gets its part as before, while \sub\a.txt is offered as sub\a.txt, rejected, and skipped before any part is created or the file is opened.

Now take a package that holds /sub/a.txt and the target C:\out. basePath is C:\out\, seven characters, and the full path is C:\out\sub\a.txt, so the filter again sees sub\a.txt. At present the next step is to create C:\out\sub if it is missing. Asking the filter before that step means a rejected file does not create C:\out\sub either, which would be a puzzling leftover for someone who has just excluded that folder.

I add overloads and do not append an optional parameter to the existing methods. An optional parameter would keep source compiling, but it would change the method signature that already built assemblies bind to, and a shared helper like this one is probably used from more than one project. The three-argument methods stay, including the default of true on UncompressFile, and pass null on. Null means no filtering, so those calls take the same path through the code as today.

The return values keep their meaning. If the filter rejects everything, packing goes on as it does for a folder without files, and the result is still true, because false is documented as a missing folder, a refused overwrite or a missing package. An exception thrown by the predicate is treated like any other failure inside the run and comes back wrapped with the path involved. I see no reason to handle it separately, since the inner exception still shows the caller's own error.

Tests should pin down that a three-argument round trip gives back every file, and that one recording predicate receives a.txt and sub\a.txt in both directions. They should also check that a rejected file has no part in the package, and that a part rejected while unpacking leaves neither a file nor its directory. A target folder given with a trailing separator deserves its own case, because BaseDirectory normally comes in that form and the relative path must not lose or gain a character there.

@@ -5,7 +5,9 @@
  * opens the package read-only and hands each part to Decompress, which URL-decodes the part URI
  * back into a path under the target folder. PackageFolder returns false for a missing folder or a
  * refused overwrite, UncompressFile for a missing package; both return true on success and rethrow
- * other failures wrapped with the path involved.
+ * other failures wrapped with the path involved. Each has an overload with a filter that is asked
+ * about every file by its relative path, such as sub\a.txt; a file it rejects is not packed, or not
+ * written when unpacking.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
         /// <param name="overrideExisting">压缩文件同名，是否覆盖</param>
         public static bool PackageFolder(string folderName, string compressedFileName, bool overrideExisting)
         {
+            return PackageFolder(folderName, compressedFileName, overrideExisting, null);
+        }
+
+        /// <summary>
+        /// 将指定的文件夹，按过滤条件压缩为.tri文件
+        /// </summary>
+        /// <param name="folderName">文件夹名称</param>
+        /// <param name="compressedFileName">压缩文件名称</param>
+        /// <param name="overrideExisting">压缩文件同名，是否覆盖</param>
+        /// <param name="fileFilter">
+        /// 文件过滤条件，参数为相对路径（如 sub\a.txt），返回true则打包该文件；为null时打包全部文件
+        /// </param>
+        public static bool PackageFolder(string folderName, string compressedFileName, bool overrideExisting, Func<string, bool> fileFilter)
+        {
             // Without this trim, a top-level file in C:\data\ would have directory C:\data, the
             // Replace below would find no match, and the absolute path would be used as the part
             // name.
@@ -52,6 +68,13 @@
                         // Relative path with a leading backslash: for folder C:\data,
                         // C:\data\sub\a.txt gives \sub\a.txt and C:\data\a.txt gives \a.txt.
                         var relaPath = Path.GetDirectoryName(file).Replace(folderName, string.Empty) + @"\" + Path.GetFileName(file);
+                        // The filter gets the path without the leading backslash, sub\a.txt or
+                        // a.txt, which is the form Decompress passes as well.
+                        if (fileFilter != null && !fileFilter(relaPath.TrimStart('\\')))
+                        {
+                            continue;
+                        }
+
                         Uri uri = PackUriHelper.CreatePartUri(new Uri(relaPath, UriKind.Relative));
                         PackagePart part = package.CreatePart(uri, "", CompressionOption.Maximum);
                         using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -81,6 +104,20 @@
         /// <param name="overrideExisting">解压时，是否重写现有文件</param>
         public static bool UncompressFile(string folderName, string compressedFileName, bool overrideExisting = true)
         {
+            return UncompressFile(folderName, compressedFileName, overrideExisting, null);
+        }
+
+        /// <summary>
+        /// 将指定的.tri文件，按过滤条件解压到指定的文件夹路径中
+        /// </summary>
+        /// <param name="folderName">文件夹路径</param>
+        /// <param name="compressedFileName">压缩文件名称</param>
+        /// <param name="overrideExisting">解压时，是否重写现有文件</param>
+        /// <param name="fileFilter">
+        /// 文件过滤条件，参数为相对路径（如 sub\a.txt），返回true则解压该文件；为null时解压全部文件
+        /// </param>
+        public static bool UncompressFile(string folderName, string compressedFileName, bool overrideExisting, Func<string, bool> fileFilter)
+        {
             bool result = false;
 
             try
@@ -101,7 +138,7 @@
                 {
                     foreach (PackagePart partItem in package.GetParts())
                     {
-                        Decompress(partItem, folderName, overrideExisting);
+                        Decompress(partItem, folderName, overrideExisting, fileFilter);
                     }
                 }
                 result = true;
@@ -116,7 +153,7 @@
             return result;
         }
 
-        private static void Decompress(PackagePart item, string folderName, bool overrideExisting)
+        private static void Decompress(PackagePart item, string folderName, bool overrideExisting, Func<string, bool> fileFilter)
         {
             // UrlDecode restores percent-encoded characters such as spaces; the part URI starts
             // with a slash, so C:\out plus /sub/a.txt gives C:\out/sub/a.txt, a form Windows path
@@ -132,7 +169,16 @@
             }
             // Parts whose decoded name resolves outside the target folder, for example through ..
             // segments, are skipped without error.
-            if (!Path.GetFullPath(fileName).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            string fullPath = Path.GetFullPath(fileName);
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // What follows basePath is the relative path, sub\a.txt, as in PackageFolder. The
+            // filter is asked before the directory is created, so a rejected file leaves no empty
+            // directory behind.
+            if (fileFilter != null && !fileFilter(fullPath.Substring(basePath.Length)))
             {
                 return;
             }
